Filter controls in the shop's filter panels and slot pickers on the loadout pages can start up before they are told which filter, position or group they stand for. Each should know its own values by the time it starts, so nothing it does on waking works from defaults.

Both loops build a child with its component already attached and only then fill in the fields. In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside that very call. So when the panel or page is active, a filter control has woken before `filter` is assigned, and an `EquipPicker` has woken before `position` and `group` are. Any start-up code in those classes that reads the fields sees defaults. Whether each class does so today still has to be checked, but the order is wrong for it either way.

Take a pair of `GunFilter` and `Filter.Weapon` on an active panel. At present the control wakes with whatever `Filter` value is zero, and `Filter.Weapon` arrives afterwards. With the holder switched off while the control is added, the control gets `Filter.Weapon` first and wakes when the holder is switched on. Likewise a slot entry with position 12 and group 1 now gives a picker that wakes with 0 and 0; it will wake with 12 and 1.

I could switch off the whole panel or page around the loop instead, which would keep the calls to `Holder` as they are. But that would send disable and enable callbacks through the components already living there, and the first of those would arrive while the arrays are still unfilled. Switching off only the new child leaves the parent alone. The cost is that the filter control or picker has to be added after the holder exists. This relies on `Holder` making a fresh child that does not already carry the component, which it probably does but is worth confirming.

If the panel or page is itself inactive, waking is already deferred until it is shown, and that remains so. The child names, the array order and the collider on each slot stay the same, and I store each component in its array before its holder is switched on. A test should furnish an active parent with a component that records its fields in Awake, and check that the recorded values match the ones given and that the child ends up active.

@@ -60,8 +60,13 @@
         panel.controls = new FilterControl[controls.Length];
         for (int i = 0; i < controls.Length; i++)
         {
-            panel.controls[i] = (FilterControl)Holder(panel.gameObject, controls[i].type.Name, controls[i].type).GetComponent(controls[i].type);
-            panel.controls[i].filter = controls[i].filter;
+            // added while its holder is off, so that the control wakes knowing its filter
+            var holder = Holder(panel.gameObject, controls[i].type.Name);
+            holder.SetActive(false);
+            var control = (FilterControl)holder.AddComponent(controls[i].type);
+            control.filter = controls[i].filter;
+            panel.controls[i] = control;
+            holder.SetActive(true);
         }
     }
 
@@ -73,10 +78,14 @@
             slots.weaponPickers = new EquipPicker[loadoutSlots.Length];
             for (int i = 0; i < loadoutSlots.Length; i++)
             {
-                var picker = Holder(page, loadoutSlots[i].name, typeof(BoxCollider), typeof(EquipPicker)).GetComponent<EquipPicker>();
+                // added while its holder is off, so that the picker wakes knowing its slot
+                var holder = Holder(page, loadoutSlots[i].name, typeof(BoxCollider));
+                holder.SetActive(false);
+                var picker = holder.AddComponent<EquipPicker>();
                 picker.position = loadoutSlots[i].position;
                 picker.group = loadoutSlots[i].group;
                 slots.weaponPickers[i] = picker;
+                holder.SetActive(true);
             }
         }
         Toolbar(equip, "equipToolbar", typeof(EquipToolbar), new[] { "Repair", "BuySet" });
